The easing curves only behave while the elapsed time lies between zero and the duration. Once time runs past the end, some drift back towards the start, others shoot beyond the target, and the exponential ease-out slips just short of it. Negative time lands on the wrong side of the start, and a zero duration makes the polynomial curves return NaN. Every curve should hold the start value before time zero and the exact end value from the duration onwards. A zero duration should count as already finished at time zero, including for ExpoEaseIn and ExpoEaseInOut, which return the start there today. Results within a normal duration should stay as they are.

The class comment promises that each curve returns b at t = 0 and b + c at t = d, and says nothing about any other time. The bodies take that range for granted: they divide t by d and feed the ratio straight into a polynomial or a power of two. Nothing stops a ratio above 1 or below 0, and the shapes go wrong as soon as they leave the unit interval.

How they go wrong depends on the curve. QuadEaseOut is a parabola with its peak at the end, so after the end it comes back down. QuartEaseOut turns back in the same way because of its even power, and so does the second half of QuartEaseInOut. QuartEaseIn and ExpoEaseIn keep climbing, and QuintEaseOut passes its target too. A single late frame produces only a small error, but a frame hitch against a short duration can make it plain to see.

Concrete numbers help. With b = 0, c = 1, d = 0.5 and t = 0.75, the ratio is 1.5. Today QuadEaseOut gives 0.75, QuartEaseOut 0.9375, QuartEaseInOut 0.5, QuartEaseIn 5.0625 and ExpoEaseIn 32. All of them should give 1, and with the ratio held at 1 they do. On the other side, t = -0.25 gives a ratio of -0.5, where QuadEaseOut returns -1.25 and ExpoEaseOut returns -31; both become 0.

ExpoEaseOut has a subtler version of the fault. Its exact end value is guarded by t == d, an equality that a frame-driven clock seldom hits. For t = 0.36, d = 0.35, b = 0 and c = 100 it falls through to the formula and returns about 99.92 instead of 100. The guard exists because the formula stops short at the end, yet it misses the very case where time steps over the end. ExpoEaseInOut has the same equality check and the same gap, though its shortfall is at most half as large.

Zero duration is the other hole. With t = 0 and d = 0, the quadratic, quartic and quintic curves compute 0 / 0, and the resulting NaN flows into the return value. The exponential curves dodge the NaN but disagree with each other: ExpoEaseOut returns b + c, while ExpoEaseIn and ExpoEaseInOut test for t == 0 first and return b. An animation of no length is best treated as finished, so I want b + c from all of them. That does change the answer of those two curves for this input, and it is deliberate.

I could leave the curves alone and ask callers to clamp. DialogController does that already, passing Mathf.Min(time, duration) to ExpoEaseOut. AnimateBase, however, passes mTime straight to whatever Ease.Get returns, and many other places hand the curves to BasicTween, sometimes with a delay. Whether BasicTween limits the time itself still has to be checked, but the curves should keep their own promise either way. Clamping at each call would also do nothing for the zero duration, since the division would still be 0 / 0.

So I put the rule in one small private function, Progress, which turns t and d into a fraction from 0 to 1, and let every curve start from it. The order of its tests matters. Checking t >= d first makes a zero duration finished at t = 0, while a negative t with a zero duration still counts as not started, which is the sensible answer if a delay is ever expressed as negative time. After both tests t is positive and smaller than d, so d must be positive and the division is safe. A plain Mathf.Clamp01(t / d) would be shorter, but it would still meet 0 / 0.

The curve shapes themselves stay as they are. The two in-out curves currently divide by d / 2f; doubling the fraction is the same measure, so their halves still meet at 1. The exponential guards become comparisons with 0 and 1, which now also catch times outside the range because the fraction is held to exactly those values. In ExpoEaseOut the exponent is now -10f times the fraction rather than -10f * t / d, so a result in mid-curve may differ in the last bit of a float. No animation can show that, and the ends remain exact.

The signatures do not change, so the curves still fit EaseFuntion and DialogController's own clamp becomes redundant but harmless. The class comment needs to state the wider promise, including the zero duration, and the comments inside the exponential curves should speak of the scaled t rather than t/d.

A test should run all eight curves with a non-zero b, for example b = 2 and c = 3, and expect 2 at t = 0 and at a negative time, and 5 at t = d and well past it. A second group should use d = 0 and expect 5 at t = 0 and 2 at a negative time. Finally, a midpoint check guards the shapes: QuadEaseOut at half the duration gives 4.25, and both in-out curves give 3.5.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Standard easing curves (t = time so far, b = start, c = change, d = duration), usable as
-/// EaseFuntion. Each returns b at t = 0 and b + c at t = d.
+/// EaseFuntion. Each returns b at t = 0 and b + c at t = d, and holds those values outside that
+/// range: b for any earlier t, b + c for any later one. A duration of zero is finished at t = 0,
+/// so it gives b + c there.
 /// </summary>
 public static class Ease
 {
@@ -15,13 +17,13 @@
     {
         // With t scaled to 0..1, t*(t-2) runs from 0 to -1, so negating it gives 0..c; at t = d/2
         // the result is b + 0.75c.
-        t /= d;
+        t = Progress(t, d);
         return -c * t * (t - 2f) + b;
     }
 
     public static float QuartEaseIn(float t, float b, float c, float d)
     {
-        t /= d;
+        t = Progress(t, d);
         return c * t * t * t * t + b;
     }
 
@@ -29,7 +31,7 @@
     {
         // Shifting t to -1..0 makes t^4 fall from 1 to 0, so the value starts fast and settles at
         // b + c.
-        t = t / d - 1f;
+        t = Progress(t, d) - 1f;
         return -c * (t * t * t * t - 1f) + b;
     }
 
@@ -37,7 +39,7 @@
     {
         // Measuring t in half-durations gives 0..2: below 1 a quartic ease-in up to c/2, then a
         // mirrored half from t - 2.
-        t /= d / 2f;
+        t = Progress(t, d) * 2f;
         if (t < 1f)
         {
             return c / 2f * t * t * t * t + b;
@@ -48,39 +50,63 @@
 
     public static float QuintEaseOut(float t, float b, float c, float d)
     {
-        t = t / d - 1f;
+        t = Progress(t, d) - 1f;
         return c * (t * t * t * t * t + 1f) + b;
     }
 
     public static float ExpoEaseIn(float t, float b, float c, float d)
     {
-        // 2^(10(t/d-1)) is 1/1024 at t = 0, never 0, so the start is returned exactly.
-        return (t == 0f) ? b : c * Mathf.Pow(2f, 10f * (t / d - 1f)) + b;
+        // With t scaled to 0..1, 2^(10(t-1)) is 1/1024 at t = 0, never 0, so the start is
+        // returned exactly.
+        t = Progress(t, d);
+        return (t == 0f) ? b : c * Mathf.Pow(2f, 10f * (t - 1f)) + b;
     }
 
     public static float ExpoEaseOut(float t, float b, float c, float d)
     {
-        // At t = d the formula would stop 1/1024 of c short, so the exact end is returned.
-        return (t == d) ? b + c : c * (-Mathf.Pow(2f, -10f * t / d) + 1f) + b;
+        // With t scaled to 0..1, the formula would stop 1/1024 of c short at t = 1, so the exact
+        // end is returned.
+        t = Progress(t, d);
+        return (t == 1f) ? b + c : c * (-Mathf.Pow(2f, -10f * t) + 1f) + b;
     }
 
     public static float ExpoEaseInOut(float t, float b, float c, float d)
     {
+        // Neither half reaches its outer end by formula, so both ends are returned exactly.
+        t = Progress(t, d);
         if (t == 0f)
         {
             return b;
         }
-        if (t == d)
+        if (t == 1f)
         {
             return b + c;
         }
-        t /= d / 2f;
+        t *= 2f;
         if (t < 1f)
         {
             return c / 2f * Mathf.Pow(2f, 10f * (t - 1f)) + b;
         }
         t -= 1f;
         return c / 2f * (-Mathf.Pow(2f, -10f * t) + 2f) + b;
+    }
+
+    /// <summary>
+    /// Elapsed time as a fraction of the duration, held to 0..1.
+    /// </summary>
+    private static float Progress(float t, float d)
+    {
+        // The end is tested first, so a duration of zero is finished at t = 0. Past both tests
+        // 0 < t < d, so the division never meets a zero d.
+        if (t >= d)
+        {
+            return 1f;
+        }
+        if (t <= 0f)
+        {
+            return 0f;
+        }
+        return t / d;
     }
 
     /// <summary>
